When the server answers a request with an HTTP error, callers of the web terminal learn too little. A gzipped error body turns into unreadable characters in the exception message and the log, because only successful replies are decompressed. The WebException they catch has also lost its status, response and cause, so a 401 looks the same as a 500.

Rework reply handling so that successful and failed replies are read alike. An error body should be readable text, and the exception should keep the original status, response, cause and stack trace. Successful replies must decode exactly as today.

The request method handles a reply in two places that have drifted apart. On success it looks at the content encoding, wraps the stream in a GZipStream when the encoding contains gzip, and reads it to the end. In the WebException handler it opens ex.Response.GetResponseStream() and reads it straight through a StreamReader. Nothing there looks at the encoding, so a compressed error reply is decoded as if its raw gzip bytes were UTF-8 text.

That matters because the error text is not a side detail. Whatever the handler reads goes to the Error log as a warning, and it also becomes the message of the exception the caller receives. If a server compresses its replies, it probably compresses error replies too. In that case the one sentence explaining the failure is lost in both places.

The second loss is in how that exception is built. The handler calls new WebException(returnObj) with only a message. An exception made this way has Status UnknownError, a null Response and no InnerException. A caller that wants to send the user back to login on a 401 but show a notice on a 500 can only guess from the text, although the caught exception held the status code a moment earlier.

Take a 400 reply with gzip encoding whose uncompressed body is {"msg":"expired"}. Under the present lines the message starts with the two gzip magic bytes: 0x1F stays a control character, and 0x8B is not valid UTF-8 at that position, so it becomes a replacement character. The rest is similar noise. Status is UnknownError and Response is null. Under the new lines the message is {"msg":"expired"}, Status is ProtocolError, and Response is the HttpWebResponse whose StatusCode is BadRequest. InnerException is the WebException that GetResponse threw.

I could copy the gzip branch into the handler, but that would leave the file with a third and fourth nested reader, and the next change to reading would have to remember both sides. Setting AutomaticDecompression on the request is another option. It would probably work, but it also makes the client announce the encodings it accepts, which changes what goes over the wire. I prefer one private method, ReadReplyBody, which takes an HttpWebResponse and returns its text, used by both paths. The request stays as it is.

ReadReplyBody keeps the same encoding test and the same default StreamReader. It chooses the stream first and then has a single reader. Disposing the reader closes the GZipStream when there is one, and that closes the response stream underneath, so the stream is still released after a full read, as the nested using blocks do now.

The error path needs tolerance that the success path must not have. Today a catch-all around the read rethrows the original exception when anything goes wrong, including the null reference that occurs when ex.Response is null because no reply arrived. I keep that outcome but make it explicit in ReadErrorBody: a null response gives null, and so does any exception while reading. A truncated gzip body on an error reply therefore never hides the HTTP failure behind a decompression error, whereas on a successful reply the same problem still surfaces.

The handler then has one question to ask. If the error text is null or empty, it rethrows what it caught; otherwise it logs the text as a warning, exactly as now, and throws the richer exception. A request that times out probably arrives here as a WebException without a response, so it continues to reach the caller as the original, with its own Status.

The rethrows deserve care as well. All the handlers in this region use throw ex, which resets the stack trace to the handler and discards where the failure really happened. A bare throw keeps it. In the current WebException handler the inner rethrow sits in a nested catch, where a bare throw would rethrow the wrong exception, namely the read failure. With the tolerant read moved into its own method, that nesting disappears and the bare form is correct everywhere. Exception types and messages do not change because of this.

Passing ex.Response along has one consequence to be honest about: its body has already been consumed by the time the caller gets it. The status code and headers remain usable, and the body is the message, so nothing is lost, but a caller that opens the response stream again will not get the text a second time. Any code that treats a null Response on this exception as meaning "server error text" would also notice the difference; that still has to be checked among the places that catch WebException. I note the consumed stream in a comment next to the throw.

With reading separated, what remains on the success path is turning text into a T, and I move that into DecodeReply at the same time. The present switch carries two mutable locals, s and tresult, and a break buried inside an if to treat GetQRCodeToken as an envelope even when Base64 is on. That is the same treatment as the branch without Base64, so the two become one condition: either decoding is off or the key is GetQRCodeToken. The decision about base64Decoder, including the GetJsonQRCode exception, stays where it is, and its result is passed in.

The decoding results have to stay identical. For version 1.0 with Base64 on and an ordinary key, a reply of "e30=" in quotes loses its quotes, decodes to {} and is deserialized as T, both before and after. For GetQRCodeToken with the same settings, a reply of {"Result":5} read as an int gives 5 both ways, assuming the envelope's Result maps to that property name. Version 2.0 still deserializes the plain text, and any other version, including null, still yields default(T). An envelope that deserializes to null still fails with a null reference as it does now.

None of this touches the public surface. TerminalPool registers a plain new WebTerminal(), and MyCourseTests sets LoginUserInfo in an initializer and uses the object as an ITerminal; both keep compiling and behave the same for successful replies. The new methods are private and static, since they need nothing from the terminal instance.

A test should run against a small local listener and pin the failing side first: a gzipped 400 whose message equals the uncompressed text, with Status ProtocolError, the right StatusCode and a non-null InnerException. Next come an uncompressed 500 with the same expectations, an error reply with an empty body that surfaces the original exception, and a reply labelled gzip whose bytes are not gzip, which should do the same. On the success side I want one case each for gzipped and plain text, for version 1.0 with and without Base64, for GetQRCodeToken, and for 2.0. Because the method checks connectivity before sending, these tests probably need a machine with an active network connection.

@@ -4,8 +4,9 @@
  * and headers from the CommandInfo, serializes the model as a JSON body, reads the reply
  * (gunzipping when needed) and decodes it according to the command's Version and Base64 settings.
  * Login info assigned through LoginUserInfo is shared by every later request and adds the user and
- * Authorization headers. Every request's timing is logged, and errors are logged before being
- * rethrown.
+ * Authorization headers. Successful and failed replies are unpacked by the same code, and the
+ * WebException raised for an error reply keeps the status and response of the failed request.
+ * Every request's timing is logged, and errors are logged before being rethrown.
  */
 using System;
 using System.IO;
@@ -111,7 +112,9 @@
 
         /// <summary>
         /// Shared request pipeline for Write and Read: it checks connectivity, builds and sends the
-        /// request, then decodes the reply by Version.
+        /// request, then decodes the reply by Version. An HTTP error whose reply has a body is
+        /// raised as a WebException with that body as its message and the original Status,
+        /// Response and exception attached.
         /// </summary>
         private T WebConnection<T>(CommandInfo info)
         {
@@ -122,14 +125,9 @@
                 throw new WebException("对不起，无法访问网络。");
             }
 
-            var returnObj = "";
             var start = DateTime.Now;
-            HttpWebResponse response = null;
 
             try {
-                string s = "";
-                T tresult = default(T);
-
                 var url = info.Args != null ? string.Format(info.Command, info.Args) : info.Command;
                 HttpWebRequest request = (HttpWebRequest)WebRequest.Create(url);
                 //请求方式
@@ -178,10 +176,8 @@
                     request.GetRequestStream().Write(requestBytes, 0, requestBytes.Length);
                 }
                 //发送请求获取返回
-                response = request.GetResponse() as HttpWebResponse;
-
-                //写入返回值的JSON
-                string resultString = string.Empty;
+                var response = request.GetResponse() as HttpWebResponse;
+
                 //base64解码设置
                 var base64Decoder = info.Base64Decoder;
                 // The server can turn off Base64 decoding per reply by sending the Base64Code
@@ -198,93 +194,24 @@
                 {
                     base64Decoder = false;
                 }
-                //服务端启用Gzip后不能够使用ResponseStream进行同步读取流
-                if (response.ContentEncoding.ToLower().Contains("gzip"))
-                {
-                    //解压
-                    using (GZipStream stream = new GZipStream(response.GetResponseStream(), CompressionMode.Decompress))
-                    {
-                        using (StreamReader sr = new StreamReader(stream))
-                        {
-                            resultString = sr.ReadToEnd();
-                        }
-                    }
-                }
-                else
-                {
-                    using (Stream stream = response.GetResponseStream())
-                    {
-                        using (StreamReader sr = new StreamReader(stream))
-                        {
-                            resultString = sr.ReadToEnd();
-                        }
-                    }
-                }
-                // Only versions "1.0" and "2.0" are handled; any other value returns default(T).
-                switch (info.Version)
-                {
-                    case "1.0":
-                        if (base64Decoder)
-                        {
-                            // GetQRCodeToken replies are always read as the wrapped envelope even
-                            // when decoding is on; the break here leaves the switch.
-                            if (info.Key == "GetQRCodeToken") {
-                                AjaxResponseModel<T> result2 = JsonConvert.DeserializeObject<AjaxResponseModel<T>>(resultString);
-                                tresult = result2.Result;
-                                break;
-                            }
-                            // The body is a quoted JSON string, so quotes are removed before
-                            // Base64 decoding, e.g. "\"e30=\"" becomes "e30=", which decodes to
-                            // "{}".
-                            var rr = Convert.FromBase64String(resultString.Replace("\"", ""));
-
-                            s = Encoding.UTF8.GetString(rr);
-                            tresult = JsonConvert.DeserializeObject<T>(s);
-                        }
-                        else
-                        {
-                            // Version 1.0 replies without Base64 are an AjaxResponseModel
-                            // envelope; only its Result is returned.
-                            AjaxResponseModel<T> result1 = JsonConvert.DeserializeObject<AjaxResponseModel<T>>(resultString);
-                            tresult = result1.Result;
-                        }
-
-                        break;
-                    case "2.0":
-                        // Version 2.0 replies are the plain JSON of T with no envelope or
-                        // encoding.
-                        tresult = JsonConvert.DeserializeObject<T>(resultString);
-                        break;
-                }
-                return tresult;
+
+                return DecodeReply<T>(info, ReadReplyBody(response), base64Decoder);
             }catch (TimeoutException ex){
                 ILog log = LogManager.GetLogger("Error");
                 log.Error(ex.Message, ex);
-                throw ex;
+                throw;
             }catch (WebException ex){
-                try {
-                    // On an HTTP error the server's response body is read; if that read fails, the
-                    // original exception is rethrown.
-                    using (Stream stream = ex.Response.GetResponseStream()) {
-                        using (StreamReader sr = new StreamReader(stream)) {
-                            returnObj = sr.ReadToEnd();
-                        }
-                    }
-                }catch {
-                    throw ex;
-                }
-
-                // A non-empty error body is logged as a warning and becomes the message of a new
-                // WebException; an empty body rethrows the original.
-                if (!string.IsNullOrEmpty(returnObj)) {
-                    ILog log = LogManager.GetLogger("Error");
-                    log.Warn(returnObj, ex);
-                    var webEx = new WebException(returnObj) ;
-                    throw webEx;
-                }
-                else {
-                    throw ex;
-                }
+                // Without a readable, non-empty error body the original exception says the most.
+                string errorBody = ReadErrorBody(ex.Response as HttpWebResponse);
+                if (string.IsNullOrEmpty(errorBody)) {
+                    throw;
+                }
+
+                ILog log = LogManager.GetLogger("Error");
+                log.Warn(errorBody, ex);
+                // The body of the attached response is already consumed; its status code and
+                // headers stay usable, and the text is the message.
+                throw new WebException(errorBody, ex, ex.Status, ex.Response);
                 
             }catch (Exception ex){
                 ILog log = LogManager.GetLogger("Error");
@@ -292,7 +219,7 @@
                 // The raw Command template is logged after the error so the failing endpoint can
                 // be found.
                 log.Error(info.Command);
-                throw ex;
+                throw;
             }finally{
                 // Runs on success and on failure, so every request gets a timing line with the
                 // resolved URL.
@@ -306,6 +233,71 @@
             }
         }
 
+        /// <summary>
+        /// Reads the whole body of a successful or failed reply as text, gunzipping it when the
+        /// server compressed it.
+        /// </summary>
+        private static string ReadReplyBody(HttpWebResponse response)
+        {
+            Stream stream = response.GetResponseStream();
+            //服务端启用Gzip后不能够使用ResponseStream进行同步读取流
+            if (response.ContentEncoding.ToLower().Contains("gzip"))
+            {
+                //解压
+                stream = new GZipStream(stream, CompressionMode.Decompress);
+            }
+
+            // Disposing the reader also closes the streams beneath it.
+            using (StreamReader sr = new StreamReader(stream))
+            {
+                return sr.ReadToEnd();
+            }
+        }
+
+        /// <summary>
+        /// Reads the body of an error reply. Returns null when there was no reply or it cannot be
+        /// read, so that a read failure never hides the HTTP error itself.
+        /// </summary>
+        private static string ReadErrorBody(HttpWebResponse response)
+        {
+            if (response == null)
+                return null;
+
+            try {
+                return ReadReplyBody(response);
+            }catch (Exception){
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Turns the text of a successful reply into T. Only versions "1.0" and "2.0" are handled;
+        /// any other value returns default(T).
+        /// </summary>
+        private static T DecodeReply<T>(CommandInfo info, string body, bool base64Decoder)
+        {
+            switch (info.Version)
+            {
+                case "1.0":
+                    // Replies without Base64 are an AjaxResponseModel envelope, of which only the
+                    // Result is returned. GetQRCodeToken replies are always such an envelope, even
+                    // when decoding is on.
+                    if (!base64Decoder || info.Key == "GetQRCodeToken")
+                    {
+                        return JsonConvert.DeserializeObject<AjaxResponseModel<T>>(body).Result;
+                    }
+                    // The body is a quoted JSON string, so quotes are removed before Base64
+                    // decoding, e.g. "\"e30=\"" becomes "e30=", which decodes to "{}".
+                    var bytes = Convert.FromBase64String(body.Replace("\"", ""));
+                    return JsonConvert.DeserializeObject<T>(Encoding.UTF8.GetString(bytes));
+                case "2.0":
+                    // Version 2.0 replies are the plain JSON of T with no envelope or encoding.
+                    return JsonConvert.DeserializeObject<T>(body);
+                default:
+                    return default(T);
+            }
+        }
+
 
 
     }
